When an error set names a signal that is missing from the signal list, the validation message gives only that name and the error set. Often the signal does exist and the name differs only in upper/lower case or stray surrounding spaces, which is hard to spot. In that case the message should also state the existing names. The signal must still be reported as not found, and messages for names without such a counterpart must stay unchanged.

`Verify` looks each signal up with `signalList.Signals.TryGetValue(signal.Name, ...)`, so whether a name matches depends entirely on the key comparer of that dictionary. When the lookup fails, the result's text is `ResourceErrorConfiguration.SignalNotFoundError` formatted with the requested name and the error set's name. Nothing from the signal list reaches the message, although the list is at hand at that moment. A reader cannot tell a signal that is really absent from one that is merely spelled differently.

I want to keep the lookup strict and only improve the message. Accepting a name that differs in case would be a different feature: the validator would pass a configuration whose name does not match the signal list, and whatever uses that name later would probably fail on it. So the result keeps the kind `SignalNotFound`, and the skip of the load and category checks for unknown signals stays. The hint is appended after `string.Format` has run, so the resource text needs no new placeholder and braces in a signal name cannot be read as format items. The price is that the hint is a fixed English text in the class. If the resource texts are translated, which still has to be checked, the hint should move there later.

To find candidates, I trim both names and compare them with `StringComparison.OrdinalIgnoreCase`. I stay away from edit distance, because signal names that differ by one digit are probably distinct signals, and suggesting them would mislead. Suppose the list holds "EngineSpeed", its comparer is case-sensitive, and error set "Set1" asks for "enginespeed". Today the message is built from "enginespeed" and "Set1" alone. With the change, the same text is followed by " Similar signal names: 'EngineSpeed'." If "Set1" asks for "Brake" and no key matches after trimming and ignoring case, the hint is `string.Empty` and the message is exactly what it is today.

Several keys can match at once, for example "Speed" and "SPEED" for a requested "speed". Picking one would be a guess, so all are listed, sorted with `StringComparer.Ordinal` so that the text does not depend on dictionary order. The quotes around each name matter too, because they make a leading or trailing space in a key visible. The scan over all signals runs only after a failed lookup, so valid configurations cost nothing extra.

The validator is created without constructor arguments for both checkers in the access factory, and that keeps working because no setting is involved. Tests should pin down a case difference, a difference in surrounding spaces, two matching keys in ordinal order, and a name without a counterpart whose message is unchanged. Each should also assert that exactly one result of kind `SignalNotFound` comes back for the signal.

@@ -6,6 +6,7 @@
  * The returned list is empty when nothing is wrong, and ValidationResultChecker turns a non-empty
  * list into an exception.
  */
+using System;
 using System.Collections.Generic;
 using torneTec.XIL.Testbench.EESPort.Common.Enums;
 using torneTec.XIL.Testbench.EESPort.Common.Interfaces;
@@ -33,12 +34,13 @@
                     {
                         // The lookup uses the key comparer of the signal list's dictionary. A
                         // missing name adds a SignalNotFound result that includes the error set
-                        // name.
+                        // name and, if there are any, the similar names in the signal list.
                         if (!signalList.Signals.TryGetValue(signal.Name, out var fsxSignal))
                         {
                             validationErrors.Add(new ErrorConfigurationValidatorErrorResult
                                 (string.Format(ResourceErrorConfiguration.SignalNotFoundError, signal.Name,
-                                    loadErrorConfiguration.Name), ErrorConfigurationValidatorErrors.SignalNotFound));
+                                    loadErrorConfiguration.Name) + GetSimilarNamesHint(signal.Name, signalList),
+                                    ErrorConfigurationValidatorErrors.SignalNotFound));
 
                             // An unknown signal has no FSX capabilities to test, so both checks
                             // below are skipped for it.
@@ -52,6 +54,34 @@
             }
 
             return validationErrors;
+        }
+
+        /// <summary>
+        /// Lists the known signal names that differ from the given name only in case or in
+        /// surrounding white space. The result is empty when there is no such name.
+        /// </summary>
+        private static string GetSimilarNamesHint(string signalName, ISignalList signalList)
+        {
+            var trimmedName = signalName.Trim();
+            var similarNames = new List<string>();
+
+            foreach (var knownSignal in signalList.Signals)
+            {
+                if (string.Equals(knownSignal.Key.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // The quotes make leading and trailing spaces visible.
+                    similarNames.Add($"'{knownSignal.Key}'");
+                }
+            }
+
+            if (similarNames.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Sorted so that the message does not depend on the order of the dictionary.
+            similarNames.Sort(StringComparer.Ordinal);
+            return $" Similar signal names: {string.Join(", ", similarNames)}.";
         }
 
         /// <summary>
